A button can show its hover colours only while it counts as hovered. A click, the pointer leaving, deselection or disabling all return it to its rest colours. A button that has just opened a panel or menu therefore looks idle while that panel is still up, and the player cannot see which button it belongs to. Let the code that owns a button keep it in its hover colours until it decides otherwise. Buttons that never ask for this should look and behave as they do today, and hover notifications should go on reporting hover only.

The colours come from one boolean. Label, icon, background and border each pick between a Hover and a Rest entry by testing hoverState, and the header comment spells out that flag's life: pointer enter sets it, while pointer exit, click, deselection and disabling clear it. There is no second input to the choice, so nothing outside the hover cycle can make the button look active for longer than the hover itself lasts.

That hurts most right after a click. The click is the moment a button opens something, and it is also one of the events that clears the flag, so the button falls back to its rest colours just when its owner would like it to stand out. Calling HoverChanged(true) from outside, as the navigation code already does, does not solve this. It sets the same flag, and the next pointer exit or deselection wipes it out again. It also fires OnHoverStateChanged, telling subscribers about a hover that is not really there.

I considered making the click stop clearing the flag, perhaps behind an option. That would cover only one of the four ways hover ends, and moving the pointer off the button towards the opened panel would still drop the colours. It would also blur what hoverState means. A separate value, owned by the caller and untouched by events, is cleaner: hover stays an account of the pointer and selection, and the held highlight is a statement by whoever opened the panel. So I add a public boolean, HoldHighlight, with its own backing field, and let the painting ask whether either one is on.

The combination belongs in one place. Four expressions test hoverState today, and repeating an "or" in each invites a later mistake where the border follows the hold and the background does not. A small private property, ShowHoverColors, returns hoverState || highlightHeld, and all four expressions read that instead. Which palette entry each part uses is unchanged; only the condition is wider.

Take a button whose Text.Rest is grey and Text.Hover is white, clicked while the pointer is over it. Under the present lines hoverState becomes false and the label is painted grey, whatever its owner wants. With HoldHighlight set to true, the condition is false || true, so the label is painted white and stays white through the following pointer exit. When the owner sets it back to false, the condition is whatever hoverState says: grey if the pointer has gone, white if it has come back in the meantime. With the property left at its default of false, the condition equals hoverState alone, so existing buttons get the colours they get now.

The flag underneath has to keep moving during a hold, and it does, because the hold never writes to hoverState. That is what makes release come out right without remembering any earlier state. Disabling still clears only the hover flag, so a button hidden and shown again during a hold is still highlighted, which fits an owner who has not let go. The leaderboard view switches this component off on one of its buttons; it does not know the new property, so nothing changes there.

Two neighbouring behaviours need a clear answer. The hidden label and icon keep their almost transparent colour during a hold, since for them the new condition sits only in the else branch; the background and border still show the highlight. And the setter repaints without raising OnHoverStateChanged, because subscribers probably treat it as real hover. The header comment and the summary on hoverState both describe a single deciding flag, so they have to be reworded along with the code.

A test should pin down that a held button keeps its hover colours on all four parts after HoverChanged(false), that releasing it gives rest colours when hover is off and hover colours when it is on, and that changing the hold never invokes the callback. One more case should check that an untouched button follows the hover flag exactly.

@@ -1,8 +1,9 @@
 /*
  * Colours a button's label, icon, background, border, spinner and countdown from a ButtonColors
- * set, choosing hover or rest colours from a single hover flag. Pointer enter sets the flag;
- * pointer exit, click, deselection and disabling clear it. Every change repaints through
- * RefreshColors and then calls OnHoverStateChanged. HideTextAndIcon overrides the label and icon
+ * set, choosing hover or rest colours from a hover flag and a held highlight. Pointer enter sets
+ * the flag; pointer exit, click, deselection and disabling clear it. Every hover change repaints
+ * through RefreshColors and then calls OnHoverStateChanged. HoldHighlight keeps the hover colours
+ * shown until it is released, without that call. HideTextAndIcon overrides the label and icon
  * colours with an almost transparent one, which the spinner uses while it is shown.
  */
 using System;
@@ -21,9 +22,35 @@
 	public class SimpleButtonHoverColors : SimpleButtonExtension, IPointerEnterHandler, IPointerExitHandler, IDeselectHandler, IPointerClickHandler
 	{
 		/// <summary>
-		/// True while the pointer is over the button; read by RefreshColors.
+		/// True from the start of a hover until it ends; read through ShowHoverColors.
 		/// </summary>
 		private bool hoverState;
+
+		private bool highlightHeld;
+		/// <summary>
+		/// Keeps the hover colours shown until set back to false, whatever the pointer or the
+		/// selection does, e.g. while a panel opened by the button is up. Hover is still tracked
+		/// meanwhile, and OnHoverStateChanged is not called for changes made here.
+		/// </summary>
+		public bool HoldHighlight
+		{
+			get => highlightHeld;
+			set
+			{
+				// Setting the same value again needs no repaint.
+				if (highlightHeld == value)
+				{
+					return;
+				}
+				highlightHeld = value;
+				RefreshColors();
+			}
+		}
+
+		/// <summary>
+		/// True when RefreshColors should paint the hover colours instead of the rest colours.
+		/// </summary>
+		private bool ShowHoverColors => hoverState || highlightHeld;
 
 		private ButtonColors buttonColors;
 		public ButtonColors ButtonColors
@@ -119,18 +146,18 @@
 			}
 			else
 			{
-				SimpleButton.Label.Color = hoverState ? ButtonColors.Text.Hover : ButtonColors.Text.Rest;
-				SimpleButton.Image.Color = hoverState ? ButtonColors.Icon.Hover : ButtonColors.Icon.Rest;
+				SimpleButton.Label.Color = ShowHoverColors ? ButtonColors.Text.Hover : ButtonColors.Text.Rest;
+				SimpleButton.Image.Color = ShowHoverColors ? ButtonColors.Icon.Hover : ButtonColors.Icon.Rest;
 			}
 
-			SimpleButton.BackgroundColor = hoverState ? ButtonColors.Background.Hover : ButtonColors.Background.Rest;
+			SimpleButton.BackgroundColor = ShowHoverColors ? ButtonColors.Background.Hover : ButtonColors.Background.Rest;
 
 			// Border, spinner and countdown are looked up without creating them, so only
 			// extensions already added are coloured.
 			var borderComponent = SimpleButton.Border();
 			if (borderComponent != null)
 			{
-				borderComponent.Color = hoverState ? ButtonColors.Border.Hover : ButtonColors.Border.Rest;
+				borderComponent.Color = ShowHoverColors ? ButtonColors.Border.Hover : ButtonColors.Border.Rest;
 			}
 
 			var spinnerComponent = SimpleButton.Spinner();
